The tip's fade speed cannot be changed. Every fade in and out moves the opacity by a fixed 0.1 on each 16 ms tick, so a tip always takes roughly a sixth of a second to appear or vanish. Some hosts want a slower, softer fade. Others want the tip to show and hide straight away, for example when the user moves quickly across many tiles. The owner of the tip should be able to set the fade length in milliseconds, with zero meaning no fade. The current timing should stay the default.

Today the whole fade is hard-wired in two numbers. InitializeComponent sets the MultimediaTimer to 16 ms. timerElapsed adds or subtracts the literal 0.1 from m_opacity on every tick, depending on m_shown. Once the value passes 1 the timer stops with Opacity at 1. Once it drops below 0 the timer stops and the form is hidden. Nothing outside the class can influence either number, so a host that creates the tip with new PopupTip() gets one fixed fade speed.

The option I want is a public FadeDuration property in milliseconds, with a default of 160. It is the only new thing callers must know by name. From it I derive a per-tick step: the tick interval divided by the duration. I pull the 16 into a TickInterval constant so that SetInterval and the step calculation cannot drift apart. I keep the timer interval fixed rather than making it the option. The interval sets how smooth each step looks, while the duration is what a host actually cares about. Changing the interval would also leave the 0.1 jump per tick in place.

The default has to stay exactly as it is. 16.0 divided by 160 is the correctly rounded double nearest 0.1, the same value the literal 0.1 gives. So I initialise m_fadeStep to 0.1 and m_fadeDuration to 160 without calling the setter, and the default fade-in follows the same arithmetic as now. The existing comment about ten additions giving 0.9999999999999999 and the fade ending on the eleventh tick stays true for the default step. I reword it so it says it describes the default rather than the only case.

Zero, and any duration no longer than one tick, should mean no visible fade. Dividing 16 by 16 gives a step of exactly 1. That is not enough: starting from 0 the first tick lands on 1, which is not greater than 1, so the timer keeps going for another tick. So for any value up to and including TickInterval I use a step of 2.0. That overshoots either end in a single tick. Negative durations make no sense, so the setter throws ArgumentOutOfRangeException. Just above one tick, a duration of 17 gives a step of about 0.94, so the fade finishes on the second tick, which is fine.

A large step exposes a weakness in timerElapsed. When the fade ends, Opacity is set to 0 or 1, but m_opacity keeps its overshoot. With a step of 2, the first tick after ShowFor leaves m_opacity at 2 with Opacity at 1. A following Hide then computes 2 − 2 = 0. That is not below 0, so the form sets Opacity to 0 but stays visible, and only the next tick hides it. To fix this, the two ending branches also clamp m_opacity to 0 or 1. Then Hide after an instant show computes 1 − 2 = −1, which is below 0, and the form hides on the first tick as intended.

The clamp slightly changes the default fade-out that follows a completed fade-in. Before, m_opacity rested at about 1.1 after the eleventh addition. Hide's first tick therefore dropped it only to about 1 and looked like a wasted tick. Now it rests at exactly 1 and the first tick goes to 0.9. The fade-out becomes one tick shorter and symmetric with the fade-in. This is the only change a caller using the default could notice, and it is an improvement. The ShowFor branch that re-shows an already shown tip already sets m_opacity to 1, so it matches the clamped state.

Take a host that sets FadeDuration to 320. The step is 16 / 320 = 0.05, so the fade-in passes 1 after about twenty ticks, roughly 320 ms, where today it would be eleven ticks of 0.1. With FadeDuration at 0, ShowFor makes the tip visible and starts the timer. The first tick computes 0 + 2 = 2, clamps it to 1, sets Opacity to 1 and stops the timer. A later Hide computes 1 − 2 = −1 on its first tick and hides the form. Today neither call can be made faster than the fixed 0.1 steps.

Changing the duration during a fade is harmless. The next tick simply uses the new step from wherever m_opacity is, and the clamp keeps the stored value inside 0 to 1 at the end. Hide on a tip that is already hidden still works as before. m_opacity is 0, the first tick takes it below 0, and the form is hidden again and the timer stopped. The comment in Hide about only flipping the direction of a running fade-in stays accurate.

The header comment says the timer moves Opacity by 0.1 per tick, so it needs to mention that the step now comes from FadeDuration, with 0.1 as the default. The host constructs the tip with the parameterless constructor, calls Hide and disposes it. None of that changes, and the default matches today's timing.

A test should pin down a few behaviours. With the default, the fade-in reaches Opacity 1 on the eleventh tick. With FadeDuration set to 0, one tick after ShowFor gives Opacity 1 and the timer stops, and one tick after Hide leaves the form invisible. A negative value throws. After any completed fade, a reverse fade starts from exactly 0 or 1.

@@ -2,8 +2,8 @@
  * Shows a small borderless, topmost tip next to a tile, drawn in that tile's colour slot, which
  * fades in and out. ShowFor sizes and positions the tip from the tile and starts the fade-in; Hide
  * starts the fade-out. A MultimediaTimer set to 16 ms drives both fades. The form is the timer's
- * sync target, so timerElapsed runs on the UI thread and moves Opacity by 0.1 per tick until it
- * passes 0 or 1.
+ * sync target, so timerElapsed runs on the UI thread and moves Opacity by a step worked out from
+ * FadeDuration (0.1 per tick by default) until it passes 0 or 1.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,32 @@
     private int m_colorSlot;
     private System.ComponentModel.IContainer m_components;
     private MultimediaTimer m_timer;
+    private const int TickInterval = 16;
+    // The defaults match a 160 ms fade: 16.0 / 160 is the same double as 0.1.
+    private int m_fadeDuration = 160;
+    private double m_fadeStep = 0.1;
+
+    /// <summary>
+    /// Gets or sets how long a full fade in or out takes, in milliseconds. The default of 160
+    /// moves the opacity by 0.1 on each 16 ms tick. Zero, or any value no longer than one tick,
+    /// turns the fade off so the tip appears and disappears on the next tick. Negative values
+    /// are rejected.
+    /// </summary>
+    public int FadeDuration
+    {
+        get { return m_fadeDuration; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_fadeDuration = value;
+            // A step above 1 overshoots either end in a single tick, so no fade is seen.
+            m_fadeStep = value <= TickInterval ? 2.0 : (double)TickInterval / value;
+        }
+    }
 
     public PopupTip()
     {
@@ -139,24 +165,28 @@
     {
         if (m_shown)
         {
-            // Starting from 0, ten additions of 0.1 give 0.9999999999999999 in double arithmetic.
-            // The fade therefore stops on the eleventh tick, about 176 ms, and Opacity is then set
-            // to exactly 1.
-            m_opacity += 0.1;
-        }
-        else
-        {
-            m_opacity -= 0.1;
-        }
-
+            // With the default step, starting from 0, ten additions of 0.1 give
+            // 0.9999999999999999 in double arithmetic. The fade therefore stops on the eleventh
+            // tick, about 176 ms, and Opacity is then set to exactly 1.
+            m_opacity += m_fadeStep;
+        }
+        else
+        {
+            m_opacity -= m_fadeStep;
+        }
+
+        // The stored opacity is clamped as well, so an overshoot never delays the next fade in
+        // the other direction by an extra tick.
         if (m_opacity < 0)
         {
+            m_opacity = 0;
             Opacity = 0;
             m_timer.Stop();
             Visible = false;
         }
         else if (m_opacity > 1)
         {
+            m_opacity = 1;
             Opacity = 1;
             m_timer.Stop();
         }
@@ -171,7 +201,7 @@
         SuspendLayout();
 
         // timer
-        m_timer.SetInterval(16);
+        m_timer.SetInterval(TickInterval);
         m_timer.SetSyncTarget(this);
         m_timer.AddElapsedHandler(timerElapsed);
 
